Analytics receives level starts and ends, item purchases, pickups, item use and coin movements as unconnected reports. Nobody can tell how long a level attempt took or what the player spent and earned in it. We want each level or task attempt to end with a summary: its result, its duration, how many items were bought, obtained and consumed, and what was gained, lost and spent per currency. Attempts that are restarted, or still open when the game exits, need one too. Overlapping levels and tasks must both be covered. Existing reports and method signatures stay as they are.

As it stands, the wrapper forwards every call straight to the SDK and remembers nothing. BeginLevel calls DCLevels.begin, CompleteLevel calls DCLevels.complete, and FailLevel calls DCLevels.fail with the reason. The item and coin methods do the same with DCItem and DCCoin. No argument of the item or coin calls says which level was running, so the link between a purchase and the attempt it belongs to is lost at the moment of reporting.

That link is cheap to keep here, because all the needed calls pass through this one class. The manager that owns it creates a DataEyeSDK and forwards begin, complete, fail, buy, get and consume to it. If the wrapper remembers which attempts are open, it can add up what happens meanwhile and report the totals at the end, and no game code has to change.

The alternative is to ask callers to pass a level name with every item and coin call. That changes signatures the manager already uses and pushes the bookkeeping into every place that hands out an item. Another is to compute it on the analytics side from the order of reports, but a player's task and level can overlap, so order alone is ambiguous, and it still gives no direct duration. Keeping the record in the wrapper avoids both problems.

I keep one record per level name in a dictionary rather than a single current level. The comments speak of levels and tasks together, so a task may well be open while several levels are played. An item consumed then counts towards every open attempt. This means totals must not be summed across overlapping attempts, but each one is right for its own attempt, which is the question being asked.

Each record holds a Stopwatch started when the attempt begins, and three item counters. I prefer Stopwatch to the wall clock because a player changing the device time would otherwise produce negative or absurd durations. ElapsedMilliseconds is already a long in milliseconds, which goes directly into DCEvent.onEventDuration. Time spent with the application in the background is probably counted on some platforms, and I accept that for a first version.

Coin amounts need care. BuyItem already carries an amount and a currency, and a caller may also report the same purchase through LostCoin. Adding the two together would count it twice, so I keep purchase cost apart from the lost amount. Amounts are also kept per currency, since adding gold to a rarer coin yields a number that means nothing.

For the payload I use two custom events. The summary carries the level, the result and the three item counts, with the duration as the event's own duration. Each currency touched gets its own small event with gain, lost and cost. Putting all currencies into one attribute dictionary would let it grow with the number of coin types, and the SDK limits attribute size, which I note beside the event definition. The level name remains the only part of the summary of open length.

I leave the failure reason out of the summary. It is free text, it would eat into the attribute limit, and DCLevels.fail still reports it. The result value only says that the attempt failed, and the reason can be looked up in the level report.

Take an example. The game calls BeginLevel("L3"), then ConsumeItem("hp", "potion", 2, "battle"), BuyItem("sword", "weapon", 1, 300, "gold", "shop"), GainCoin("drop", "gold", 120, 820), and FailLevel("L3", "timeout") after 95000 ms. Today this yields five separate SDK calls, none of the item or coin ones naming L3. With the new behaviour those five still go out with the same arguments, followed by a LevelSummary with level L3, result fail, buyCount 1, getCount 0, consumeCount 2 and duration 95000, and one LevelCoin for gold with gain 120, lost 0 and cost 300.

Attempts do not always end cleanly. If BeginLevel("L3") arrives while L3 is still open, the earlier attempt is settled with result restart before DCLevels.begin is called, so its totals do not leak into the new one. If the game exits with L3 open, OnDestroy settles it with result quit before DCAgent.onKillProcessOrExit runs, since sending anything after that call is probably too late. Neither case makes up a DCLevels.fail report, so the existing failure figures keep their meaning.

Two inputs could turn the new bookkeeping into a regression. A dictionary throws on a null key, while today a null level name or coin type is simply handed to the SDK. I therefore do not track an attempt without a name or an amount without a currency, though the forwarding still happens. Ending a level that was never begun finds no record and sends no summary, so that call behaves exactly as it does now.

Settling removes the record before sending, so a second CompleteLevel for the same attempt produces no second summary, and neither does a second OnDestroy. On exit I copy the keys before looping, because removing entries while enumerating the dictionary itself would throw. In the item and coin paths only the record objects change, so enumerating the values there is safe. All of this assumes calls come from the main thread, which is probably true for a game manager.

The begin call passes a value named as a type id, while the end calls pass one named as a level name. The matching relies on both being the same string, which the SDK's own level reports probably need as well; it is still worth checking in the game. Whether GainCoin and LostCoin are actually called also has to be checked, since otherwise only purchase costs fill the currency events. The two new event ids should not clash with ids the game already uses.

Tests should replace the SDK calls with recorders and pin down the L3 sequence above, including the order of existing reports and the separate gain, lost and cost values. They should cover a task and a level open together, a restart that begins again from zero, an exit with one open attempt, completion without a begin, and null names and currencies passing through without an exception. Durations are best checked as not negative rather than as exact values.

@@ -1,8 +1,89 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class DataEyeSDK
 {
+    #region 关卡、任务结算用到的定义
+
+    /// <summary>
+    /// 结算事件ID，每次关卡、任务结束时上报一次，事件时长为本次耗时(毫秒)
+    /// 事件的属性目录不能超过256字节，所以这里只放固定的几项，货币另外上报
+    /// </summary>
+    private const string LevelSummaryEvent = "LevelSummary";
+
+    /// <summary>
+    /// 结算货币事件ID，本次关卡、任务中涉及到的每种货币各上报一次
+    /// </summary>
+    private const string LevelCoinEvent = "LevelCoin";
+
+    private const string ResultComplete = "complete"; // 完成
+    private const string ResultFail = "fail"; // 失败
+    private const string ResultRestart = "restart"; // 没有结束就重新开始
+    private const string ResultQuit = "quit"; // 没有结束就退出游戏
+
+    /// <summary>
+    /// 一种货币在一次关卡、任务中的变化
+    /// </summary>
+    private class CoinRecord
+    {
+        /// <summary>
+        /// 获得的金额
+        /// </summary>
+        public long Gain;
+
+        /// <summary>
+        /// 消费的金额
+        /// </summary>
+        public long Lost;
+
+        /// <summary>
+        /// 购买虚拟物品的花费，与Lost分开统计，避免同一次购买被计算两次
+        /// </summary>
+        public long Cost;
+    }
+
+    /// <summary>
+    /// 一次关卡、任务的记录
+    /// </summary>
+    private class LevelRecord
+    {
+        /// <summary>
+        /// 从开始时计时，不受玩家修改系统时间的影响
+        /// </summary>
+        public readonly Stopwatch Watch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// 货币类型对应的变化
+        /// </summary>
+        public readonly Dictionary<string, CoinRecord> Coins = new Dictionary<string, CoinRecord>();
+
+        public long BuyCount; // 购买的物品个数
+        public long GetCount; // 获得的物品个数
+        public long ConsumeCount; // 消费的物品个数
+
+        /// <summary>
+        /// 取得某种货币的记录，没有则新建
+        /// </summary>
+        /// <param name="coinType">货币类型</param>
+        public CoinRecord GetCoin(string coinType)
+        {
+            CoinRecord coin;
+            if (!Coins.TryGetValue(coinType, out coin))
+            {
+                coin = new CoinRecord();
+                Coins.Add(coinType, coin);
+            }
+            return coin;
+        }
+    }
+
+    /// <summary>
+    /// 正在进行的关卡、任务，关卡和任务可以同时进行
+    /// </summary>
+    private readonly Dictionary<string, LevelRecord> levelRecords = new Dictionary<string, LevelRecord>();
+
+    #endregion
 
     public DataEyeSDK()
     {
@@ -18,6 +99,7 @@
     /// </summary>
     public void OnDestroy()
     {
+        SettleAllLevels(ResultQuit); // 必须在退出SDK之前上报
         DCAgent.onKillProcessOrExit();
     }
 
@@ -32,7 +114,9 @@
     /// <param name="LevelTypeId">关卡、任务的名称(ID)</param>
     public void BeginLevel(string LevelTypeId)
     {
+        SettleLevel(LevelTypeId, ResultRestart); // 上一次没有结束的先结算
         DCLevels.begin(LevelTypeId);
+        StartLevelRecord(LevelTypeId);
     }
     /// <summary>
     /// 玩家完成关卡、任务之后
@@ -41,6 +125,7 @@
     public void CompleteLevel(string LevelName)
     {
         DCLevels.complete(LevelName);
+        SettleLevel(LevelName, ResultComplete);
     }
     /// <summary>
     /// 玩家失败关卡、任务之后
@@ -50,6 +135,116 @@
     public void FailLevel(string LevelName, string Reason)
     {
         DCLevels.fail(LevelName, Reason);
+        SettleLevel(LevelName, ResultFail);
+    }
+
+    /// <summary>
+    /// 开始记录一次关卡、任务，没有名称的不记录
+    /// </summary>
+    /// <param name="LevelName">关卡、任务的名称</param>
+    private void StartLevelRecord(string LevelName)
+    {
+        if (string.IsNullOrEmpty(LevelName))
+        {
+            return;
+        }
+        levelRecords[LevelName] = new LevelRecord();
+    }
+
+    /// <summary>
+    /// 结算一次关卡、任务并上报，没有开始过的不上报
+    /// </summary>
+    /// <param name="LevelName">关卡、任务的名称</param>
+    /// <param name="Result">结果</param>
+    private void SettleLevel(string LevelName, string Result)
+    {
+        LevelRecord record;
+        if (string.IsNullOrEmpty(LevelName) || !levelRecords.TryGetValue(LevelName, out record))
+        {
+            return;
+        }
+        levelRecords.Remove(LevelName); // 先移除，保证只上报一次
+
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("level", LevelName);
+        dic.Add("result", Result);
+        dic.Add("buyCount", record.BuyCount.ToString());
+        dic.Add("getCount", record.GetCount.ToString());
+        dic.Add("consumeCount", record.ConsumeCount.ToString());
+        DCEvent.onEventDuration(LevelSummaryEvent, dic, record.Watch.ElapsedMilliseconds);
+
+        ReportLevelCoins(LevelName, record);
+    }
+
+    /// <summary>
+    /// 上报一次关卡、任务中每种货币的变化
+    /// </summary>
+    /// <param name="LevelName">关卡、任务的名称</param>
+    /// <param name="record">关卡、任务的记录</param>
+    private void ReportLevelCoins(string LevelName, LevelRecord record)
+    {
+        foreach (KeyValuePair<string, CoinRecord> pair in record.Coins)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("level", LevelName);
+            dic.Add("coin", pair.Key);
+            dic.Add("gain", pair.Value.Gain.ToString());
+            dic.Add("lost", pair.Value.Lost.ToString());
+            dic.Add("cost", pair.Value.Cost.ToString());
+            DCEvent.onEvent(LevelCoinEvent, dic);
+        }
+    }
+
+    /// <summary>
+    /// 结算所有正在进行的关卡、任务
+    /// </summary>
+    /// <param name="Result">结果</param>
+    private void SettleAllLevels(string Result)
+    {
+        // 结算时会移除记录，所以先复制一份名称
+        List<string> names = new List<string>(levelRecords.Keys);
+        foreach (string name in names)
+        {
+            SettleLevel(name, Result);
+        }
+    }
+
+    /// <summary>
+    /// 把物品个数计入所有正在进行的关卡、任务
+    /// </summary>
+    /// <param name="buy">购买的个数</param>
+    /// <param name="get">获得的个数</param>
+    /// <param name="consume">消费的个数</param>
+    private void RecordItem(int buy, int get, int consume)
+    {
+        foreach (LevelRecord record in levelRecords.Values)
+        {
+            record.BuyCount += buy;
+            record.GetCount += get;
+            record.ConsumeCount += consume;
+        }
+    }
+
+    /// <summary>
+    /// 把货币变化计入所有正在进行的关卡、任务，没有货币类型的不记录
+    /// </summary>
+    /// <param name="coinType">货币类型</param>
+    /// <param name="gain">获得的金额</param>
+    /// <param name="lost">消费的金额</param>
+    /// <param name="cost">购买虚拟物品的花费</param>
+    private void RecordCoin(string coinType, long gain, long lost, long cost)
+    {
+        if (string.IsNullOrEmpty(coinType))
+        {
+            return;
+        }
+        foreach (LevelRecord record in levelRecords.Values)
+        {
+            CoinRecord coin = record.GetCoin(coinType);
+            coin.Gain += gain;
+            coin.Lost += lost;
+            coin.Cost += cost;
+        }
     }
 
     #endregion
@@ -68,6 +263,8 @@
     public void BuyItem(string ItemName, string ItemType, int ItemCount, long virtualCurrency, string Currency, string consumePoint)
     {
         DCItem.buy(ItemName, ItemType, ItemCount, virtualCurrency, Currency, consumePoint);
+        RecordItem(ItemCount, 0, 0);
+        RecordCoin(Currency, 0, 0, virtualCurrency);
     }
 
 
@@ -85,6 +282,7 @@
     public void GetItem(string ItemName, string ItemType, int ItemCount, string Reason)
     {
         DCItem.get(ItemName, ItemType, ItemCount, Reason);
+        RecordItem(0, ItemCount, 0);
     }
     #endregion
 
@@ -100,6 +298,7 @@
     public void ConsumeItem(string ItemName, string ItemType, int ItemCount, string Reason)
     {
         DCItem.consume(ItemName, ItemType, ItemCount, Reason);
+        RecordItem(0, 0, ItemCount);
     }
 
 
@@ -128,6 +327,7 @@
     public void GainCoin(string Reason, string coinType, long gain, long left)
     {
         DCCoin.gain(Reason, coinType, gain, left);
+        RecordCoin(coinType, gain, 0, 0);
     }
 
     /// <summary>
@@ -140,6 +340,7 @@
     public void LostCoin(string Reason, string coinType, long lost, long left)
     {
         DCCoin.lost(Reason, coinType, lost, left);
+        RecordCoin(coinType, 0, lost, 0);
     }
 
     #endregion
